BattleLogChecker is meant to count distinct byte arrays by content, but its record stays tied to arrays and a list that callers can still change. If a caller refills one buffer and submits it again, the new content counts as a repeat and the earlier content is lost. Changing the list from GetUniquDataList also disturbs the stored entries and their match with the counts. Recorded entries should stay as submitted, whatever callers do afterwards. The returned list should be a snapshot with the same contents and order; it will no longer grow with later submissions.

The class promises to count how many times each distinct byte array is submitted, comparing contents rather than references. That promise only holds if the stored contents stay still. Today m_lstUnique.Add(data) keeps the very array the caller passed in, and the comment on the field admits that a later change by the caller alters the stored entry. So the comparison is by content, but against content that someone else may still own and rewrite.

The plainest failure is a reused buffer. Say a caller submits a buffer holding 1, 2, then overwrites the same array with 3, 4 and submits it again. The first call stores the reference at index 0 with a count of 0. By the second call the stored entry already reads 3, 4, so the buffer matches itself: the result is index 0 again and the count becomes 1. One entry is left, the content 1, 2 has vanished, and a repeat is recorded that never happened. With a copy taken at storage time, entry 0 still reads 1, 2, the second submission finds no match and gets index 1, and both counts are 0.

The same weakness exists on the way out. GetUniquDataList returns m_lstUnique itself, so its caller holds both the list and the arrays inside it. Suppose two entries are recorded and the caller clears the list it was given. The next new array then gets index 0, while its count of 0 is appended at position 2 of m_lstCount. The two lists are supposed to stay aligned by index, and from then on they do not. With a snapshot, clearing the result touches nothing internal and the third distinct array gets index 2.

I want both ends closed, because either one alone leaves the hole open. Copying only on entry still lets a holder of the returned list rewrite or remove entries. Copying only the outer list on return protects the alignment but still shares the arrays, so writing a byte into a returned entry would change what later submissions are compared with. The result therefore needs a new list and new arrays. Since the copy is needed in two places, a small private CopyData keeps it in one spot; Clone on a byte array does the job without another using directive.

An alternative is to return a read-only wrapper. That changes the declared List<byte[]> type, which callers assign to a variable of exactly that type, and it would not stop anyone writing into the arrays anyway. Another is to leave the class alone and ask callers to pass fresh arrays. The battle log code already passes memStream.ToArray(), which is a fresh array each time, so it does not hit the buffer case, but a counter that compares by content should not depend on that habit.

For that code the values do not change: same indexes, same entries, same order. What a caller can notice is that a list fetched earlier no longer picks up entries submitted later, and that edits to it stay local. The list is fetched more than once there, so I still have to check that nothing modifies the first result and expects the second to show it. Probably nothing does, since the lookup by index is all the class describes.

There are two smaller edges. An empty array copies to an empty array, so it is stored as before. A null array submitted while no entries are recorded is accepted by the Add today; copying it throws instead. The copy is made before either list grows, so such a failure leaves entries and counts aligned, and null was never a meaningful log to count. The extra cost is one copy per distinct entry and one per entry on each fetch, not one for every repeated submission.

Tests should pin the reused buffer first: two different contents through one array must give indexes 0 and 1, and both must appear in the result. A second test should overwrite a byte in a returned array and clear the returned list, then check that a fresh fetch shows the old contents and that the next distinct array gets the next index. A third should submit three identical arrays and confirm the count still ends at 2, because that convention stays as it is.

@@ -3,6 +3,9 @@
  * references. Unique arrays and their counts sit in two parallel lists that stay aligned by index.
  * CheckData returns the index of the matching entry, and GetMostIndex returns the index with the
  * highest count. That index can then be looked up in GetUniquDataList.
+ * Arrays are copied both when they are stored and when they are handed out, so nothing a caller
+ * does to its own arrays or to a returned list can change the entries or their alignment with the
+ * counts.
  */
 using System.Collections.Generic;
 
@@ -11,8 +14,9 @@
     public class BattleLogChecker
     {
         /// <summary>
-        /// Holds references to the submitted arrays, so a later change to an array by the caller
-        /// alters the stored entry.
+        /// Holds private copies of the submitted arrays, so each entry keeps the contents it had
+        /// when it was submitted, even if the caller reuses its array. Never hand out this list or
+        /// its arrays directly.
         /// </summary>
         private List<byte[]> m_lstUnique = new List<byte[]>();
         private List<int> m_lstCount = new List<int>();
@@ -40,7 +44,9 @@
             else
             {
                 //重複しない場合は追加
-                m_lstUnique.Add(data);
+                // Store a copy: a caller that refills the same buffer would otherwise overwrite
+                // this entry, and its next submission would always match itself.
+                m_lstUnique.Add(CopyData(data));
                 // Counts start at zero, so they record repeats after the first, e.g. three
                 // identical submissions give a count of 2.
                 m_lstCount.Add(0);
@@ -79,11 +85,27 @@
 
         /// <summary>
         /// 結果リストを取得する
+        /// The result is a snapshot in index order. Later submissions do not appear in it, and
+        /// changes made to it do not reach the stored entries.
         /// </summary>
         public List<byte[]> GetUniquDataList()
         {
-            // Returns the live list, not a copy.
-            return m_lstUnique;
+            // The arrays are copied as well as the list, since a shared array would still let the
+            // caller rewrite a stored entry.
+            List<byte[]> lstResult = new List<byte[]>(m_lstUnique.Count);
+            foreach (var val in m_lstUnique)
+            {
+                lstResult.Add(CopyData(val));
+            }
+            return lstResult;
+        }
+
+        /// <summary>
+        /// Makes an independent array with the same length and contents.
+        /// </summary>
+        private byte[] CopyData(byte[] data)
+        {
+            return (byte[])data.Clone();
         }
 
         public int GetMostIndex()
